A period can be checked against one exact number, or asked whether it comes strictly before or after another period. There is no direct way to ask whether it falls at or before, or at or after, another one, or whether it lies inside a span such as "third period through first overtime". Callers must negate the strict comparisons, and an absent end point then gives the wrong answer. Please let a period be tested against a span with both ends included, where either end may be left open. Existing comparisons must keep their results.

The type already knows how periods follow each other. The comment on `CompareTo` says the overtime flag is compared first and the number second, so regular 4 sorts before overtime 1. What it offers on top of that ordering is narrow: the two strict operators, which test the `CompareTo` result for being above or below zero, and an exact match on number and flag. The most natural question about a stretch of a game, whether a period lies between two others with both counted in, has no direct expression.

Take the span from regular 3 to overtime 1 and ask about overtime 1. Today `period > last` is false and `period < last` is false, because the comparison gives 0, so a caller has to write the test as two negations. Comparing `Number` alone is worse: overtime 1 has number 1, which is below 3, so it would drop out of a span it belongs to. The flag has to take part, and the ordering here is the one place that already accounts for it.

Open spans are the other gap. "From the fourth period on" has no last period, and the obvious way to say so is null. But `CompareTo` counts a null argument as smaller, so `period > null` is true for any period. The negated form `!(period > last)` is then false for everything, and an open end behaves as though the span were empty. That rule is reasonable for sorting, so I do not want to alter it. A missing end point simply means something different from a missing period in a sort, and the range test should handle it explicitly.

So I add the two inclusive operators, `>=` and `<=`, and an `IsWithin` method that takes an optional first and last period. The operators follow the strict ones exactly, testing the same `CompareTo` result against zero. `IsWithin` checks each end for null before it compares, and a null end passes. I could write the method with negated strict operators and leave the inclusive ones out, but then callers who need only one side would still be writing negations. C# wants `>=` and `<=` declared as a pair, so both arrive together.

With the new members, overtime 1 against regular 3 compares as 1, so it has reached the first period, and against overtime 1 it compares as 0, so it is not past the last; `IsWithin` returns true. Overtime 2 against the same last period compares as 1 and the answer is false. Regular 2 falls short of regular 3 and is also false. With regular 4 as first and null as last, overtime 2 is now inside the span, where the negated comparison against null would have put it outside.

Two edge cases deserve a decision. If first sorts after last, no period can satisfy both conditions, so the result is false; I leave it as an empty span instead of throwing, and the comment says so. With both ends null, every period is inside. The inclusive operators share the limits of the strict ones: a null on the left still fails on the `CompareTo` call, and a null on the right counts as smaller, so `period >= null` is true and `period <= null` is false. That last result is why `IsWithin` must not hand a null last period to `<=`.

Nothing existing changes its answer. The bodies of the strict operators stay as they are, and the new members read the period without storing anything. `PeriodActionModel` sits in the same namespace and could probably use the span test, but whether it needs to is a separate question. I do want the comment on `CompareTo` to point out the two meanings of null, since someone reading only that comment might expect the range test to follow it, and the header should mention the new ability.

Tests should pin both boundaries of a span, one period just outside each, and a span that crosses from regular time into overtime. They should also cover each end left open, both left open, and the reversed span. For the operators, equal periods are the case that separates `>=` from `>` and `<=` from `<`, and regular 4 against overtime 1 confirms that the flag outranks the number.

@@ -1,6 +1,7 @@
 /*
  * Identifies a period by number and overtime flag. It has value equality and an ordering that
- * places every overtime period after every regular one.
+ * places every overtime period after every regular one. It can also be tested against a span of
+ * periods that includes both ends, either of which may be left open.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,20 @@
         }
 
         /// <summary>
+        /// Tells whether this period lies in the span from first to last, both ends included.
+        /// A null end leaves that side open, so with a null last every later period counts,
+        /// overtime included. When first sorts after last the span is empty and the result is
+        /// false.
+        /// </summary>
+        public bool IsWithin(Period? first, Period? last)
+        {
+            var hasReachedFirst = first is null || this >= first;
+            var isNotPastLast = last is null || this <= last;
+
+            return hasReachedFirst && isNotPastLast;
+        }
+
+        /// <summary>
         /// These two values are handed to the Equatable base as the equality components.
         /// </summary>
         protected override IEnumerable<object> GetEqualityComponents()
@@ -53,7 +68,8 @@
         /// <summary>
         /// Compares the overtime flag first, where false sorts before true, then the number.
         /// Regular 4 against overtime 1 compares false with true, giving -1, so regular 4 sorts
-        /// first. A null other counts as smaller.
+        /// first. A null other counts as smaller, and so does a null on the right of the
+        /// comparison operators. IsWithin differs: there a null end means no limit on that side.
         /// </summary>
         public int CompareTo(Period? other)
         {
@@ -77,9 +93,25 @@
             return left.CompareTo(right) > 0;
         }
 
+        /// <summary>
+        /// True when left is the same period as right or sorts after it.
+        /// </summary>
+        public static bool operator >=(Period left, Period right)
+        {
+            return left.CompareTo(right) >= 0;
+        }
+
         public static bool operator <(Period left, Period right)
         {
             return left.CompareTo(right) < 0;
+        }
+
+        /// <summary>
+        /// True when left is the same period as right or sorts before it.
+        /// </summary>
+        public static bool operator <=(Period left, Period right)
+        {
+            return left.CompareTo(right) <= 0;
         }
 
         /// <summary>
